The line-graph drawer only honours its Resolution once. The first value set scales the stroke thickness, and every later value is silently dropped. Setting 2 and then 3 leaves the lines 8 units thick and Resolution still reporting 2. A first value of 0 locks the graph at zero thickness for good. The hosting control passes Resolution through from its own property, so a second assignment (for example after a display change) should take effect. It should rescale the lines already on the panel as well as later ones. Values that cannot scale a stroke (zero, negative, NaN, infinite) should be ignored rather than stored.

Right now the Resolution setter only does anything while m_Resolution is still exactly 1.0. In that case it stores the value and multiplies m_StrokeThickness by it in place. After that first call m_Resolution is no longer 1.0, so the condition fails for every later assignment and the property becomes read-only in practice. The comment above the check even spells out the result: setting 2 gives 8, and a later set of 3 is ignored. The hosting control forwards its own property straight into this one with m_EQLine.Resolution = value. A caller therefore has no way to know that only the first assignment counts.

There are two causes. The first is the "still 1.0" guard. The second is that the thickness is changed with *=, so it depends on the history of calls and not on the current resolution. Removing only the guard would make things worse: setting 2 and then 3 would give 4 × 2 × 3 = 24 instead of 12. The fix is to keep the base width of 4.0 as a named constant, BaseStrokeThickness. Each assignment then derives m_StrokeThickness as BaseStrokeThickness × value, and the new value replaces the old scale instead of compounding on it. The field initialiser uses the same constant, so the default of 4.0 is unchanged when Resolution is never touched.

Here are two examples. Under the present lines, setting 2 gives Resolution 2 and thickness 8, and a following set of 1.5 leaves both at 2 and 8. Under the new lines, the same sequence ends with Resolution 1.5 and thickness 6. The second example is setting 0 and then 2. Today the 0 is stored, the thickness becomes 0, and the 2 is refused because m_Resolution is no longer 1.0, so the graph is invisible for the rest of its life. With the change the 0 is rejected, and the 2 then gives thickness 8.

That rejection is the second part of the setter. Any value that is NaN, infinite, zero or negative returns early and leaves the previous Resolution and thickness in place. A zero or negative factor yields a stroke that draws nothing or is invalid. NaN would poison the thickness multiplication. Ignoring these values matches how the current code already ignores assignments it will not apply, so no new exception appears for the caller.

Later segments pick up the new width naturally, because PrintLine reads m_StrokeThickness for every Line it creates. Lines already on the panel keep whatever width they were built with, though. PrintEQLine clears and redraws only when the caller feeds new values, so a resolution change between two updates would not show until the next update. To make the change take effect immediately, the setter calls a small helper once the new thickness is stored. The helper walks m_Panel.Children and sets StrokeThickness on every Line it finds. It follows the file's existing pattern of checking m_Panel != null before touching the panel. It matches children with "as Line", so anything else a caller may have placed in the panel is left alone. It only assigns a property on existing elements: it does not clear, reorder or recreate them. The colour and opacity of drawn segments are not touched.

I also considered the other direction: recomputing the thickness lazily inside PrintLine from m_Resolution and dropping the stored thickness field. That would still leave drawn lines stale, and it would re-multiply on every segment for no gain. A stored thickness refreshed in the setter keeps PrintLine exactly as it is.

The comment above the old guard becomes false and is replaced with one describing the new arithmetic, including that a later set of 3 now gives 12. The class header gains a sentence saying the line width is 4 units times Resolution and that setting it again restyles segments already on the panel. Nothing else in the drawing or TestData paths changes.

A test should pin down several cases. Setting 2 then 3 reports Resolution 3, and newly drawn lines have StrokeThickness 12. Drawing first and then setting Resolution updates the StrokeThickness of the existing Line children. Setting 0, -1, NaN or infinity after 2 leaves Resolution at 2 and thickness at 8. A freshly constructed instance with no assignment still draws at 4.

@@ -3,7 +3,8 @@
  * values, both on a 0–100 scale. PrintEQLine clears the panel, walks the array one pair at a time
  * and joins each point to the next with a half-opaque Line. The coordinates are scaled to the
  * panel's current ActualWidth and ActualHeight. TestData builds such an array whose values bounce
- * between 0 and 100.
+ * between 0 and 100. Lines are 4 units thick times Resolution, and setting Resolution again
+ * rescales both later segments and those already on the panel.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
     {
         private Panel m_Panel = null;
         private string m_Color = "#EFEFEFEF";
-        private double m_StrokeThickness = 4.0;
+        private const double BaseStrokeThickness = 4.0;
+        private double m_StrokeThickness = BaseStrokeThickness;
         private double m_Resolution = 1.0;
 
         public double Resolution
@@ -25,13 +27,19 @@
             get { return m_Resolution; }
             set
             {
-                // The value changes only while it is still 1.0, so the thickness is multiplied
-                // once: setting 2 gives 8, and a later set of 3 is then ignored.
-                if (m_Resolution == 1.0)
-                {
-                    m_Resolution = value;
-                    m_StrokeThickness *= value;
-                }
+                // Values that cannot scale a stroke are ignored; the previous resolution stays.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    return;
+                }
+
+                // The thickness is always derived from the base width, so each set replaces
+                // the previous scale: setting 2 gives 8, and a later set of 3 gives 12.
+                m_Resolution = value;
+                m_StrokeThickness = BaseStrokeThickness * value;
+
+                // Segments already on the panel take the new thickness straight away.
+                ApplyStrokeThickness();
             }
         }
 
@@ -121,6 +129,21 @@
             m_Panel.Children.Add(line);
         }
 
+        private void ApplyStrokeThickness()
+        {
+            if (m_Panel != null)
+            {
+                foreach (UIElement child in m_Panel.Children)
+                {
+                    Line line = child as Line;
+                    if (line != null)
+                    {
+                        line.StrokeThickness = m_StrokeThickness;
+                    }
+                }
+            }
+        }
+
         public static float[] TestData(float ofset)
         {
             float Frequency = 0;
